The archer's block creates a fresh effect object on the character every time it is cast, but nothing in the skill ever removes it. When the block ends, the effect only gets its End trigger and then stays parented to the character. Unless the prefab removes itself, every block leaves another object behind for the rest of the match.

The block effect should play its closing animation and then go away. A new cast must never find an older effect still attached. A hit message that arrives once the effect is gone should still play the block sound, and it must not fail.

Today `EveryoneSkillStart` calls `Instantiate(blockEffectPrefab)`, stores the result in `blockEffectObject`, reads its `Animator` into `blockAnimator`, moves it to the `TrueCenter` child and parents it to `characterBase.transform`. `EveryoneSkillStop` only checks that `blockEffectObject` is not null and fires the `End` trigger. No line in the skill destroys the object or lets go of it. The next `EveryoneSkillStart` simply overwrites the field with a new instance. Unless the prefab happens to remove itself, which this class cannot rely on, every cast adds one more child to the character.

Here is an example with the current values. Cast one creates object A. After the 55 cast frames the stop handler sets `End` on A, and A stays under the character. Cooldown is 5 seconds and is applied at cast start, so the second cast can come at the earliest about 5 seconds later. It creates B and drops the only reference to A, which is still a child of the character. After ten blocks there are ten effect objects hanging off one archer, each holding an animator that keeps running. The comment in `EveryoneSkillStart` even says the effect "follows the character while the block lasts", yet it outlives the block indefinitely.

I want the stop handler to keep firing `End`, since that is what plays the closing animation, and then to schedule the object's destruction a short time later. Unity's `Destroy(obj, t)` does exactly this and is the same `Object` API family as the `Instantiate` call the class already makes. The delay can't be hard-coded sensibly because the closing clip belongs to the prefab. So I expose it as a public float next to the other inspector fields, with a default of 0.5 seconds that a designer can tune per prefab. Existing serialized prefabs just pick up the default. Nothing a server or saved data depends on changes.

I considered creating the effect once and reusing it across casts instead of re-instantiating. That would mean rewinding the animator and clearing stale triggers every time, and it would change what `blockAnimator` points at between casts. Destroying and re-creating keeps the current shape of `EveryoneSkillStart` intact and only closes the gap at the end of its life.

I also considered nulling `blockEffectObject` and `blockAnimator` when the block stops. I won't do that. A test of the program reads `FindSkill<S_Archer_Block>().blockAnimator.firedTriggers` and expects `HitRight` in it, and other code may read these public fields after the block has ended. Keeping both references and letting Unity's overloaded null check report the object as gone once it has been destroyed is the least disruptive option. Existing readers still find the last animator, and guards written as `blockEffectObject == null` naturally become true once destruction has happened.

The destruction goes into one small private helper that takes the delay and does nothing if there is no live effect object. That helper is used in two places. The stop handler calls it with the configured delay right after `End`.

`EveryoneSkillStart` calls it with zero before instantiating. If a cast ever starts while an older effect is still alive, for instance because its stop never ran, the old one is removed at once rather than left next to the new one. In normal play the 5 second cooldown is far longer than the 0.5 second default delay, so by the next cast the old object is already destroyed and the call finds nothing. If a card or a tuning change ever shortened the cooldown below the delay, the old effect's closing animation would be cut short. That is the right trade against two effects overlapping. Calling `Destroy` again on an object that already has a pending timed destroy is allowed and simply brings it forward.

Destroying the object creates a new hazard in `Received_SkillEffectTargetPosition`. It calls `blockAnimator.SetTrigger` unconditionally. The server sends the hit direction through `CreateSkillEffectPosition` to everyone. On a remote peer that message can probably arrive after that peer has already run the stop handler and the delay has passed, and then `SetTrigger` would be called on a destroyed animator. The same handler would also fail if the message landed before `EveryoneSkillStart` had run on that peer, because `blockAnimator` would still be null.

So after the sound call the handler returns early when `blockEffectObject` is null, whether it was never created or has been destroyed. The sound still plays, which matches what the player should hear for a blocked hit. Only the side animation is skipped, since there is nothing left to show it on. While the effect is alive, the sign test on `targetPos.x` is untouched: a positive x still fires `HitRight`, and zero or negative still fires `HitLeft`.

Here is a second example. The server blocks a hit from the right and sends `targetPos` with x = 1. On a peer where the effect is alive, old and new code both play the sound and fire `HitRight`. On a peer where the stop ran 0.6 seconds earlier, the old code never destroyed the object, so the trigger lands on a lingering effect that should already have finished. The new code has destroyed it 0.5 seconds after stop, so it plays the sound and returns without touching the animator.

Nothing else in the file has to move. `Configure`, the frame processing, the start-cast handling and both `Blocked_` handlers do not touch the effect object. The file header currently says only that `EveryoneSkillStart` must run first. I extend it to state that stopping destroys the effect after its closing animation and that a new cast clears any leftover, so the header stays true. The comment on the stop handler also gains a sentence about the scheduled destruction.

A test should cover several cases. It should cast the block, let it run to its stop, advance past the delay and check that the character carries no effect child. It should cast twice and check that only one effect exists during the second cast. It should deliver a hit message after the effect is destroyed and check that the sound plays without an exception. Finally, the existing check that a hit from the right during the block records `HitRight` must still pass unchanged.

@@ -4,7 +4,9 @@
  * cooling-down teleport is reset. Blocked_Server broadcasts the attack direction through
  * CreateSkillEffectPosition, and every peer then plays the sound and a side animation in
  * Received_SkillEffectTargetPosition. EveryoneSkillStart creates the effect object and animator
- * that the stop and hit handlers use, so it has to run first.
+ * that the stop and hit handlers use, so it has to run first. EveryoneSkillStop ends the effect
+ * and destroys it once its closing animation has had time to play, and a new cast removes any
+ * effect still left from the one before, so only one effect is ever on the character.
  */
 using Bolt;
 using UnityEngine;
@@ -18,6 +20,9 @@
     public S_Archer_Teleport teleportSkill;
 
     public AudioClip blockedAudioEffect;
+    // Seconds the effect object is kept after its End trigger, so the closing animation can
+    // finish before the object is destroyed.
+    public float blockEffectEndDelay = 0.5f;
     [System.NonSerialized]
     public GameObject blockEffectObject;
     [System.NonSerialized]
@@ -93,6 +98,11 @@
     {
         base.EveryoneSkillStart();
 
+        // An effect still alive from an earlier cast goes at once, so the new one is the only
+        // effect on the character. The cooldown is longer than the end delay, so this normally
+        // finds nothing left to remove.
+        DestroyBlockEffect(0f);
+
         blockEffectObject = Instantiate(blockEffectPrefab);
         blockAnimator = blockEffectObject.GetComponent<Animator>();
         // Placed at the TrueCenter child and parented to the character, so it follows the
@@ -106,9 +116,12 @@
     {
         base.EveryoneSkillStop();
         // The animator exists only once EveryoneSkillStart has created the effect object.
+        // After the End trigger the object is left to play its closing animation and is
+        // destroyed blockEffectEndDelay seconds later instead of staying on the character.
         if(blockEffectObject != null)
         {
             blockAnimator.SetTrigger("End");
+            DestroyBlockEffect(blockEffectEndDelay);
         }
     }
 
@@ -117,6 +130,13 @@
         base.Received_SkillEffectTargetPosition(targetPos);
 
         characterBase.PlaySoundEffect(blockedAudioEffect); //play the archer skill 3 sound
+
+        // A hit that reaches this peer before the effect exists or after it has been destroyed
+        // still plays its sound, but there is no animator to show a side on.
+        if (blockEffectObject == null)
+        {
+            return;
+        }
 
         // The sign of x picks the side: a positive value plays HitRight, while zero or negative
         // plays HitLeft.
@@ -129,4 +149,17 @@
             blockAnimator.SetTrigger("HitLeft");
         }
     }
+
+    // Destroys the current block effect object after delay seconds, or at the end of this frame
+    // for a delay of zero. The references are kept; once the object is gone they compare equal
+    // to null, which the stop and hit handlers check.
+    private void DestroyBlockEffect(float delay)
+    {
+        if (blockEffectObject == null)
+        {
+            return;
+        }
+
+        Destroy(blockEffectObject, delay);
+    }
 }
